The rule for when a held action's key repeat has come due is written out twice, once for reading the value and once for the just-pressed query, so the two can drift apart. The value path also ends in a branch that makes no difference to its result. State the rule once and make the value path read plainly, without changing any result or repeat timing.

The same three-part condition decides in two places whether a repeat fires: the controller has an entry in _repeatTimer, that entry is not null, and it is at or below zero. GetValue uses it to return the held value early, and IsJustTriggered uses it to report another press. If someone adjusts the threshold in one and forgets the other, a menu that reads values and a menu that asks for presses would repeat differently. The second oddity is in GetValue: it tests IsJustTriggered and returns _action.GetValue(controllerType, justPressed, smooth), yet the line after the block returns exactly the same expression. The test matters only because the call arms the timer.

I want one private predicate, IsRepeatDue, that answers only whether the countdown has run out. TryGetValue covers the missing entry, and comparing a null float? with zero using <= is false in C#, so a separate null test is unnecessary. In GetValue the IsJustTriggered call becomes a bare statement, with a comment saying why its result is ignored. It has to stay, because dropping it would mean a caller that only reads values never starts the initial delay.

It is tempting to move the re-arming into the shared helper too, but the two sites are not identical there. GetValue casts _action to HeldInputAction outright, while IsJustTriggered checks the type first and still returns true when the action is some other kind. Merging them would change what happens if an expired countdown ever meets an action that is not held: today one path throws and the other does not. That may deserve its own decision, so I leave both re-arm lines alone and share only the question.

Take a timer at -0.05 with a RepeatDelay of 0.1 and justPressed true. Today the condition holds, the timer becomes 0.05 and GetValue returns the held value; with IsRepeatDue the answer is true and the same two steps follow. Now take a controller with no entry and a fresh press on a held action whose InitialDelay is 0.4. The present condition fails on ContainsKey, IsJustTriggered sets the timer to 0.4, and the just-pressed value comes back. Under the new lines TryGetValue returns false, the bare call sets the same 0.4, and the final return gives the same value. A null entry is not due either way, and a timer at exactly 0 is due either way.

Nothing public changes: the serializer that casts to InputActionIDBase and the InputActionID subclass see the same members, since the predicate is private. A test should pin the missing, null, positive, zero and negative timer cases for both queries, check that leftover negative time carries into the next interval, and check that reading a just-pressed value alone arms the initial delay. That last case guards the bare call, which a later reader could mistake for dead code.

@@ -88,17 +88,15 @@
                     // An expired timer counts as a repeat press. The delay is added back rather
                     // than replacing the value, so leftover negative time carries into the next
                     // interval, and the held value is returned instead of the just-pressed one.
-                    if (_repeatTimer.ContainsKey(controllerType) && _repeatTimer[controllerType] != null && _repeatTimer[controllerType] <= 0)
+                    if (IsRepeatDue(controllerType))
                     {
                         _repeatTimer[controllerType] += ((HeldInputAction)_action).RepeatDelay;
                         return _action.GetValue(controllerType, false, smooth);
                     }
-                    // Called for its side effect of arming or re-arming the repeat timer; either
-                    // way the same just-pressed value is returned below.
-                    if (IsJustTriggered(controllerType))
-                    {
-                        return _action.GetValue(controllerType, justPressed, smooth);
-                    }
+                    // Called only for its side effect: a fresh press arms the repeat timer. The
+                    // result is ignored because the just-pressed value is returned below either
+                    // way.
+                    IsJustTriggered(controllerType);
                 }
                 return _action.GetValue(controllerType, justPressed, smooth);
             }
@@ -122,13 +120,22 @@
                     if (_action is HeldInputAction) _repeatTimer[controllerType] = ((HeldInputAction)_action).InitialDelay;
                     return true;
                 }
-                if (_repeatTimer.ContainsKey(controllerType) && _repeatTimer[controllerType] != null && _repeatTimer[controllerType] <= 0)
+                if (IsRepeatDue(controllerType))
                 {
                     if (_action is HeldInputAction) _repeatTimer[controllerType] += ((HeldInputAction)_action).RepeatDelay;
                     return true;
                 }
             }
             return false;
+        }
+
+        // True when a countdown is armed for this controller and has run out. A missing entry and
+        // a null one both mean that nothing is armed; null <= 0 is false. Re-arming is left to the
+        // caller.
+        private bool IsRepeatDue(ParisInputType controllerType)
+        {
+            float? timer;
+            return _repeatTimer.TryGetValue(controllerType, out timer) && timer <= 0;
         }
 
         /// <summary>
